The type, enter and click commands each repeat the same steps: find the named widget, check that it accepts input, run the action through the exception handler, or print a refusal. Collapse this into one shared path. Each command's output and behaviour must stay exactly the same.

Three cases in Run follow the same pattern. Each calls Find on the widget name in arg and checks that the widget exists and that IsInteractable() is true. If so, it wraps the action in Handle(line, ...). If not, it prints a refusal made of a fixed prefix and the name. Only three things differ: the widget type (TMP_InputField or Button), the action (setting text to rest, invoking onEndEdit with the current text, or invoking onClick), and the prefix ("cannot type into ", "cannot enter ", "cannot click "). Because of the copies, a change to how widgets are picked or refused has to be made three times, and a new widget command would copy the block a fourth time.

I want one generic helper next to Handle. It takes the command line, the widget name, the refusal prefix and an action on the found widget. Its type parameter is constrained to Selectable, since IsInteractable is defined there and both TMP_InputField and Button probably derive from it. Selectable is a Component, so the existing Find<T> constraint is still met. A dictionary of command handlers would also remove the repetition, but it would split the switch that now reads as the command list. The helper keeps each case to one line inside the switch.

Behaviour has to stay identical. The same line still goes to Handle, so de-duplication in LogException is unchanged. The refusal is still the prefix followed directly by the name. The click action becomes a lambda calling onClick.Invoke() rather than a method group bound before the call. That only differs if onClick were replaced between binding and the call, which cannot happen inside one command. The comment about setting text and onEndEdit stays with the type case because it is still true there.

Two examples. "type Search red box" still sets the Search field's text to "red box" when the field is interactable. "click Missing" still prints "cannot click Missing". A test should run each of the three commands against a present widget, a missing one and a non-interactable one, and compare the output with today's.

@@ -49,6 +49,15 @@
         catch (Exception e) { EngineLoop.LogException(e, line); }
     }
 
+    // Runs the action on the named widget when it exists and accepts input; otherwise prints the
+    // refusal followed by the name.
+    static void Use<T>(string line, string name, string refusal, Action<T> action) where T : Selectable
+    {
+        var widget = Find<T>(name);
+        if (widget && widget.IsInteractable()) Handle(line, () => action(widget));
+        else Console.WriteLine(refusal + name);
+    }
+
     static void Run(string line)
     {
         // At most three parts: the command, one argument and the rest with its inner spaces kept,
@@ -73,22 +82,12 @@
                 InputAction.Hold(arg, new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
                 break;
             case "type":
-                var field = Find<TMP_InputField>(arg);
                 // Setting text fires onValueChanged only when the value changes and never fires
                 // onEndEdit, which the enter command does.
-                if (field && field.IsInteractable()) Handle(line, () => field.text = rest);
-                else Console.WriteLine("cannot type into " + arg);
+                Use<TMP_InputField>(line, arg, "cannot type into ", f => f.text = rest);
                 break;
-            case "enter":
-                var input = Find<TMP_InputField>(arg);
-                if (input && input.IsInteractable()) Handle(line, () => input.onEndEdit.Invoke(input.text));
-                else Console.WriteLine("cannot enter " + arg);
-                break;
-            case "click":
-                var button = Find<Button>(arg);
-                if (button && button.IsInteractable()) Handle(line, button.onClick.Invoke);
-                else Console.WriteLine("cannot click " + arg);
-                break;
+            case "enter": Use<TMP_InputField>(line, arg, "cannot enter ", f => f.onEndEdit.Invoke(f.text)); break;
+            case "click": Use<Button>(line, arg, "cannot click ", b => b.onClick.Invoke()); break;
             case "join":
                 if (!NetworkManager.Singleton || !NetworkManager.Singleton.ConnectRemoteClient()) Console.WriteLine("no host to join");
                 break;
